The helm hover text and the cycle keys trust that the indexes stored on a ship always point at an existing figurehead, sail, shield or hull entry. A stored index can outlive its list, for example when entries are removed from a ship's customization after it was saved. The value may also simply be negative. Then hovering the helm throws instead of showing text, and some key presses store a broken index and broadcast it before failing. A stored index that names no entry should read as the first entry, so the ship stays usable and can be cycled again.

Each customizable part is chosen by an integer kept in the ship's ZDO under its own key: "odinship_figurehead_index", "odinship_sail_index", "odinship_shield_index" and "odinship_hull_index". The hover postfix reads each one with GetInt(key, 0) and uses it straight away as a list index, as in customization.FigureheadObjects[zdoIndex].name. The only check in front of it is that the list is non-null and has at least one entry. Nothing checks that the stored number fits the list.

The cycle methods do the same. CycleObject and CycleMaterial read the current index with GetInt(zdoKey, 0) and compute (currentIndex + 1) % Count. They write that back with Set, invoke "OnCustomizationChanged" for everybody, and only then index the list to build the centre message.

The stored value lives in saved world data, so it is not tied to the current list. If a ship was last set to its fifth sail and the sail list now has three entries, the ZDO still holds 4. Nothing in this file stops a negative value from being there either, since any code writing the ZDO can put one in. The file treats a missing value as 0, but it has no rule for a value that exists and is wrong.

Take a ship with three figureheads and a stored index of 5. Today the hover postfix evaluates FigureheadObjects[5] and throws ArgumentOutOfRangeException. The postfix does not finish, so the player loses the whole customization section of the helm text, including the rename line that comes after it. Pressing G happens to repair this case: (5 + 1) % 3 is 0, which is valid.

Now take a stored index of -3. The hover postfix still throws. Pressing G computes (-3 + 1) % 3, and in C# that is -2, because the remainder keeps the sign of the dividend. So -2 is written to the ZDO, the RPC goes out to everybody, and only then does objects[-2] throw while the message is built. The bad value is now stored and broadcast, and every later press moves it to -1 and then 0 along the same path. This is the worst part of the bug, because the state gets corrupted before the failure shows.

I want a single rule for reading a stored index against the list it points into, and both readers should use it. If the stored value is at least 0 and below the list's count, it is used as it is. Anything else reads as 0, the first entry. That matches what the file already documents for a ship that was never cycled: "the default 0 picks the first entry". A value that no longer names an entry is treated like a value that was never set. I will put this in a small static helper next to IsCustomizableShip. It takes the view, the key and the list count, so the four hover blocks and the two cycle methods stop repeating GetZDO().GetInt(key, 0).

I considered folding the value with modulo instead, so that 5 with three entries would read as 2 and -1 would read as 2. It keeps some continuity for lists that shrank, but it invents a choice the owner never made, and for negative values it needs extra correction anyway. Falling back to the first entry is simpler to explain and matches the existing default. After that, cycling behaves the same as on a fresh ship: the first press moves to the second entry.

I also considered clamping to the last entry, so a stored 4 against three sails would show the third sail. That also invents a choice. It would make "never cycled" and "out of range" behave differently for no clear reason, so I am not doing it.

With the helper in place, the first example reads 5 as 0. The hover text shows the first figurehead's name, and pressing G computes (0 + 1) % 3 = 1, stores 1, broadcasts and shows the second figurehead. The second example reads -3 as 0 and gives the same result. No negative value is ever produced, because the input to the modulo is always inside [0, Count). That means the message lookup after the RPC can no longer throw. For a valid stored value such as 2 with three entries, nothing changes: the hover shows entry 2 and G wraps to 0, exactly as today.

The hover postfix only reads. It does not write the corrected value back, because hover text is built for whoever is looking, often not the owner, and writing there would be wrong. The stored value is corrected the next time the owner cycles that part, since the cycle path writes the next valid index.

The helper returns 0 when the count is 0. Every caller already returns early for an empty or null list before asking for an index, so that branch is only there so the helper is safe by itself. The list is never touched inside the helper, which keeps it usable for both List<GameObject> and List<Material> without a generic parameter.

The "_mat" stripping, the key bindings, the RPC name, the ZDO keys and the stored format all stay as they are. Nothing new is written, and values that were valid keep their meaning. Servers and saved worlds see the same integers as before, apart from broken values being replaced on the next cycle. The code that applies the visuals when "OnCustomizationChanged" arrives lives in ShipCustomization. It probably indexes the same lists with the same stored values, so it still has to be checked whether it needs the same rule. Otherwise the hover text and the shown model could disagree for a broken index.

Comments need to match. The class header says the hover text and the cycle methods read the stored index, and it should also state what happens to an index that names no entry. The comment above the figurehead read about the default 0 should also cover out-of-range values. The "Wraps to the start" example in CycleObject stays true as written.

A test should pin down several cases. With three entries, stored values of 0, 1 and 2 read as themselves, and 3, 5, -1 and -3 read as 0. A missing key reads as 0. Cycling from a stored -3 stores 1 and never stores a negative number. Cycling from 2 still stores 0. The hover text for a ship with a stale index contains the first entry's name and still ends with the rename line.

@@ -1,7 +1,10 @@
 /*
  * Lets the owner of a customizable ship cycle its figurehead, sail, shield and hull variants with
  * keys, and shows the current choices in the helm's hover text. Each choice is stored as an index
- * in the ship's ZDO under its own key, which both the hover text and the cycle methods read. Each
+ * in the ship's ZDO under its own key, which both the hover text and the cycle methods read. A
+ * stored index that names no entry of its list (negative, or left over from a longer list) is read
+ * as the first entry, so a stale value can neither break the hover text nor be cycled into another
+ * invalid value. Each
  * change is then broadcast by RPC to everybody. Key input is only taken from the local player who
  * owns the ship's network view and has no chat, menu, console or inventory open.
  */
@@ -38,6 +41,21 @@
         return customization != null;
     }
 
+    /// <summary>
+    /// Reads the variant index stored under zdoKey and returns it only when it names an entry of a
+    /// list with count entries; a missing, negative or too large value gives 0, the first entry.
+    /// Stored values can outlive their list, for example when a ship was customized before entries
+    /// were removed from it, and indexing the list with such a value would throw.
+    /// </summary>
+    static int GetStoredIndex(ZNetView nview, string zdoKey, int count)
+    {
+        var storedIndex = nview.GetZDO().GetInt(zdoKey, 0);
+
+        if (storedIndex < 0 || storedIndex >= count) return 0;
+
+        return storedIndex;
+    }
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(ShipControlls), "GetHoverText")]
     public static void ShipControlls_GetHoverText_Postfix(ShipControlls __instance, ref string __result)
@@ -57,15 +75,17 @@
         if (customization.FigureheadObjects != null && customization.FigureheadObjects.Count > 0)
         {
             // A ship that was never cycled has no stored value, so the default 0 picks the first
-            // entry.
-            var zdoIndex           = nview.GetZDO().GetInt("odinship_figurehead_index", 0);
+            // entry; a stored value outside the list picks the first entry as well.
+            var zdoIndex           = GetStoredIndex(nview, "odinship_figurehead_index",
+                customization.FigureheadObjects.Count);
             var currentFigureheadName = customization.FigureheadObjects[zdoIndex].name;
             __result += $"\n[<color=yellow><b>G</b></color>] Decoration ({currentFigureheadName})";
         }
 
         if (customization.SailMaterials != null && customization.SailMaterials.Count > 0)
         {
-            var zdoIndex        = nview.GetZDO().GetInt("odinship_sail_index", 0);
+            var zdoIndex        = GetStoredIndex(nview, "odinship_sail_index",
+                customization.SailMaterials.Count);
             // Material names have "_mat" removed for display, e.g. a material named Red_mat shows
             // as Red.
             var currentSailName = customization.SailMaterials[zdoIndex].name.Replace("_mat", "");
@@ -74,14 +94,16 @@
 
         if (customization.ShieldMaterials != null && customization.ShieldMaterials.Count > 0)
         {
-            var zdoIndex          = nview.GetZDO().GetInt("odinship_shield_index", 0);
+            var zdoIndex          = GetStoredIndex(nview, "odinship_shield_index",
+                customization.ShieldMaterials.Count);
             var currentShieldName = customization.ShieldMaterials[zdoIndex].name.Replace("_mat", "");
             __result += $"\n[<color=yellow><b>J</b></color>] Shields ({currentShieldName})";
         }
 
         if (customization.HullMaterials != null && customization.HullMaterials.Count > 0)
         {
-            var zdoIndex         = nview.GetZDO().GetInt("odinship_hull_index", 0);
+            var zdoIndex         = GetStoredIndex(nview, "odinship_hull_index",
+                customization.HullMaterials.Count);
             var currentHullName = customization.HullMaterials[zdoIndex].name.Replace("_mat", "");
             __result += $"\n[<color=yellow><b>L</b></color>] Hull ({currentHullName})";
         }
@@ -146,7 +168,9 @@
     {
         if (objects == null || objects.Count == 0) return;
 
-        var currentIndex = nview.GetZDO().GetInt(zdoKey, 0);
+        // A stale or negative stored value counts as the first entry, so the next index is always
+        // inside the list and never negative.
+        var currentIndex = GetStoredIndex(nview, zdoKey, objects.Count);
         // Wraps to the start: with 3 figureheads, index 2 becomes (2 + 1) % 3 = 0.
         var nextIndex    = (currentIndex + 1) % objects.Count;
 
@@ -162,7 +186,7 @@
     {
         if (materials == null || materials.Count == 0) return;
 
-        var currentIndex = nview.GetZDO().GetInt(zdoKey, 0);
+        var currentIndex = GetStoredIndex(nview, zdoKey, materials.Count);
         var nextIndex    = (currentIndex + 1) % materials.Count;
 
         nview.GetZDO().Set(zdoKey, nextIndex);
